When a CJHiVis3D view holds no usable quality controller, asking it whether to use the small volume or whether offscreen rendering is active fails with a bare runtime exception. Nothing says which query failed, on which view, or what the stored handle held. We want an error trace with those details just before the failure. The exceptions and the normal answers must stay as they are.

UseSmallVolume and IsOffscreenRenderingActive both take the 32-bit int at byte offset 988, turn it into a GCHandle and cast its target to FrameTimeQualityControl. The existing comment says that a valid handle must already be there, but nothing reports when that is not so. The three ways it can go wrong look quite different from outside. A zero slot makes GCHandle.FromIntPtr throw InvalidOperationException, a handle with a null target ends in a NullReferenceException at the property access, and a foreign target gives InvalidCastException. None of them mentions the native object or the raw value in the slot, which is what I need to tell a view that was never set up from one whose handle has gone bad.

Since both methods repeat the same read, I put it in one private helper, ReadQualityControl, and place the diagnostics there. Adding the checks to each method separately would leave two sets of messages to drift apart. The helper takes the caller's name through CallerMemberName, so the trace still says which query was being answered. I use Trace.TraceError because it needs no logger to be passed into these static methods. It only produces output when TRACE is defined, which is probably the case for this build but should be checked.

I considered returning false when the controller is missing, and decided against it. That would turn a broken setup into a plausible answer, and callers would go on rendering with it. The helper therefore only reports and then lets the same calls run, so FromIntPtr still rejects zero, the cast still rejects a foreign type, and a null target still passes the cast and fails at the property access.

Take a slot holding 0. Today UseSmallVolume throws InvalidOperationException and leaves no other sign. With the helper, a line naming UseSmallVolume, offset 988 and the view's address is traced first, and then the same exception follows. If the handle refers to a string, the trace gives the handle value and System.String before the InvalidCastException. With a proper controller whose OffscreenActive is true and a zero byte at 984, IsOffscreenRenderingActive returns true as before and traces nothing. That silence matters, as these queries probably run for every frame.

One case stays out of reach: a handle that has been freed cannot be recognised reliably from its integer, so the helper makes no claim to detect it. If the slot has been reused for another object, the type name in the trace is at least a strong hint. A test can allocate a zeroed block larger than 992 bytes, attach a trace listener, and pin down one error plus the original exception type for a zero slot, a null target and a foreign target, for both queries. It should also check that a valid controller yields the right answers with no trace output.

@@ -632,11 +632,32 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool UseSmallVolume(CJHiVis3D* self)
 	{
-		// The 32-bit int at byte offset 988 is turned into a GCHandle, and its target is cast to
-		// FrameTimeQualityControl. A valid handle must already be stored there, and a target of
-		// another type would throw InvalidCastException.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)self + 988)));
-		return ((A10Proto.VisualizationCommon.FrameTimeQualityControl)handle.Target).UseSmallVolume;
+		return ReadQualityControl(self).UseSmallVolume;
+	}
+
+	/// <summary>
+	/// The 32-bit int at byte offset 988 is turned into a GCHandle, and its target is cast to
+	/// FrameTimeQualityControl. A valid handle must already be stored there. An empty slot or an
+	/// unexpected target is traced with the caller's name, and the runtime exception still follows.
+	/// </summary>
+	private static unsafe A10Proto.VisualizationCommon.FrameTimeQualityControl ReadQualityControl(CJHiVis3D* self, [CallerMemberName] string caller = "")
+	{
+		int rawHandle = *(int*)((byte*)self + 988);
+		if (rawHandle == 0)
+		{
+			// FromIntPtr below throws InvalidOperationException for a zero handle.
+			System.Diagnostics.Trace.TraceError(
+				"{0}: no quality control handle is stored at offset 988 of CJHiVis3D 0x{1:X}.",
+				caller, (ulong)self);
+		}
+		object target = GCHandle.FromIntPtr(new IntPtr(rawHandle)).Target;
+		if (!(target is A10Proto.VisualizationCommon.FrameTimeQualityControl))
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0}: handle 0x{1:X} at offset 988 of CJHiVis3D 0x{2:X} refers to {3} instead of a FrameTimeQualityControl.",
+				caller, rawHandle, (ulong)self, target == null ? "null" : target.GetType().FullName);
+		}
+		return (A10Proto.VisualizationCommon.FrameTimeQualityControl)target;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -651,8 +672,7 @@
 	{
 		// Reads the same handle as UseSmallVolume. The result is true only when the controller's
 		// OffscreenActive is true and the byte SetActive writes at 984 is zero.
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)self + 988)));
-		var qualityControl = (A10Proto.VisualizationCommon.FrameTimeQualityControl)handle.Target;
+		var qualityControl = ReadQualityControl(self);
 		return qualityControl.OffscreenActive && *((byte*)self + 984) == 0;
 	}
 
